Looking up an e-form value behaves differently depending on where the XML comes from. From a file, a value that is absent throws, while the database lookup returns an empty string. A blank value name makes both lookups throw. Both should return an empty string when there is nothing to find.

GetValueFromWS loads the file and takes `xmlFile.Descendants(strOutputType).Single().Value`. `Single` throws an InvalidOperationException when no element has that name. GetValueFromDatabase already handles a missing element: it checks `xpNode != null` and falls back to "". So a caller with an e-form configuration that lacks an optional field gets an exception from the file path and an empty string from the database path. Both methods already return "" for index types that are not e-form, so an empty string is the established way to say "no value". The file lookup should follow that for a missing element too.

A blank output name breaks both methods before any lookup happens. In the file path, `Descendants("")` throws an ArgumentException, and a whitespace name fails XML name validation. In the database path, `"IndexingConfig/File/" + strOutputType` becomes `IndexingConfig/File/`, and `Compile` rejects that with an XPathException. A null name ends up in the same place in the database path; in the file path it matches no element, so `Single` throws as it does for a missing one. So I will treat a null or whitespace output name like a non-e-form type and return "" in both methods. In the file method this check comes before the file is opened, so a call that cannot produce anything does not touch the disk.

In the file method I will use `SingleOrDefault` and then test for null. I am not switching to `FirstOrDefault`. A name that matches more than one element is ambiguous, and it should keep throwing exactly as it does now. That way only the missing case changes. The comment above that line describes the old "throws otherwise" behaviour, so it has to be rewritten.

Examples for the file method:
- For a file `<Index><Name>A</Name></Index>` and the name Number, the method throws today and will return "".
- For `<Index><Number>42</Number></Index>` it still returns 42.
- With strOutputType "", the file method now returns "" instead of throwing ArgumentException.
- With strOutputType "", the database method now returns "" instead of throwing XPathException.

Tests should cover these cases:
- A missing element gives "" in both methods.
- Blank and null names give "" in both methods.
- Duplicate elements still throw in the file method.
- A present value is unchanged.

@@ -75,15 +75,18 @@
 		public string GetValueFromWS(string strIndexType,string strOutputType,string strXMLPath)
 		{
 			object objOutput;
-			if (strIndexType.Trim().ToLower() == "e-form") 
+			// A blank output name cannot name an element, so it gives an empty string like any
+			// other type; the file is not opened in that case.
+			if (strIndexType.Trim().ToLower() == "e-form" && !String.IsNullOrWhiteSpace(strOutputType)) 
 			{
 				using (Stream reader	= new FileStream(strXMLPath, FileMode.Open))
 				{
 				XElement xmlFile	= XElement.Load(reader);
-				// Single requires exactly one element with that name anywhere in the file and
-				// throws otherwise. For <Index><Number>42</Number></Index> and Number, the result
-				// is 42.
-				objOutput			= xmlFile.Descendants(strOutputType).Single().Value;
+				// SingleOrDefault allows at most one element with that name anywhere in the file
+				// and throws when there are several; with none, the result is an empty string.
+				// For <Index><Number>42</Number></Index> and Number, the result is 42.
+				XElement xeOutput	= xmlFile.Descendants(strOutputType).SingleOrDefault();
+				objOutput			= xeOutput != null ? xeOutput.Value : "";
 				reader.Close();
 				}
 			}
@@ -100,7 +103,9 @@
 		public string GetValueFromDatabase(string strIndexType, string strOutputType, XMLBuilder xbConfig)
 		{
 			object objOutput;
-			if (strIndexType.Trim().ToLower() == "e-form") 
+			// A blank output name would leave the path ending in a slash, which does not
+			// compile, so it gives an empty string like any other type.
+			if (strIndexType.Trim().ToLower() == "e-form" && !String.IsNullOrWhiteSpace(strOutputType)) 
 			{
 				// Uses the xbConfig parameter, not the static field of the same name.
 				XPathDocument xpathDoc	= xbConfig.GetDocument();
